When auto start is enabled, the logon task that is created names no account on its trigger, so it fires at every user's logon, not only for the person who turned the setting on. On shared inspection PCs, where operators and engineers use separate Windows accounts, people want to choose that VisionMaster starts automatically only at their own logon. The choice should be saved with the other software settings and read back into the settings page. The current all-users behaviour must remain the default for existing installations. Switching between the two modes must not leave a stale task behind.

Today `SaveSoftWareInfo` writes the auto-start settings to config and then calls `SetAutoLaunch(AutoStartEnable, (int)DelayTime)`. That method connects to the Task Scheduler and deletes every task named `VisionMasterAutoStart` in the root folder. If the flag is true, it then registers a new definition with a logon trigger. The trigger gets a `Delay` built as "PT" plus the seconds plus "S", and nothing else is set on it. A logon trigger without a `UserId` fires whenever any account logs on. So the task reacts to every user of the machine, even though only one of them ticked the box. There is no setting to narrow this.

The option I want is a boolean on `SoftWareData`, which I'll call `AutoLaunchCurrentUserOnly`. It follows the same change-notifying pattern as `AutoStartEnable` and `IsFronted`. It is persisted under its own config key, loaded in `LoadSoftWareInfo` next to the delay, and passed into `SetAutoLaunch` as a third argument. When the option is true, the trigger's `UserId` is set to the current account in DOMAIN\user form. I also expose that account name as a read-only `AutoLaunchUserName`, so the settings page can show whose logon the task will follow. It is a computed property with no setter, so it needs no change notification.

Loading uses `Convert.ToBoolean(ConfigurationHelper.GetConfig("AutoLaunchCurrentUserOnly"))`, not `bool.Parse`. The comment in `LoadSoftWareInfo` already points out the difference: the Convert call turns a null string into false, while `bool.Parse` throws on null. An existing install has no value under this new key, so `GetConfig` probably returns null there. That reads as false and keeps today's all-users task. Saving writes `AutoLaunchCurrentUserOnly.ToString()`, so "True" or "False", which is the form the other boolean settings use. Whether `SaveConfig` creates a key that does not exist yet still has to be checked. `AutoLaunchDelayTime` and friends are probably written the same way, so I expect it does.

Naming the registered task is the harder part. Today one name serves both deletion and registration, and the field's comment relies on that to promise at most one task per save. If the per-user task kept the shared name, two people on the same PC who both chose "current user only" would overwrite each other. Whoever saved last would delete the other's task, and the other person would silently lose auto start. So when the option is on, the task is registered under the shared name plus a suffix built from the account. The shared name is still used when the option is off.

The suffix cannot be the DOMAIN\user string itself, because a backslash in a task name is read as a folder separator. I join domain and user with an underscore instead. For user "alice" in domain "LAB", the trigger's `UserId` becomes "LAB\alice" and the task is registered as "VisionMasterAutoStart_LAB_alice". `Environment.UserDomainName` normally returns the machine name on a standalone PC, so it is rarely empty. I still fall back to the plain user name when it is empty, for both the trigger account and the task name. Windows does not allow characters such as `\ / : * ? " < > |` in account names, so the suffix needs no further cleaning.

Deletion has to follow the new names. Before registering, `SetAutoLaunch` now removes both the shared task and the current account's own task. It loops over the two names, and for each one repeats `DeleteTask` until `GetTasks(0)` no longer lists it, the same as today's single loop. This makes switching modes clean. Say alice first saves with the option off: "VisionMasterAutoStart" exists. She then saves with it on. The shared task is deleted and "VisionMasterAutoStart_LAB_alice" is registered. Switching back deletes her own task and registers the shared one again. Turning auto start off deletes both, whichever mode was used last.

Another account's per-user task is deliberately left alone. Bob's "VisionMasterAutoStart_LAB_bob" survives alice's saves, which is exactly the point of the option. One effect stays as it is today: if alice saves in all-users mode, she still replaces whatever shared task exists. The task description, run level, execution time limit, power conditions and logon type are unchanged.

I considered keeping one task name and only toggling the trigger's `UserId`. That would be fewer lines, but it keeps the overwrite problem between accounts described above. That problem only appears once per-user tasks exist, so it belongs in this change. I also considered setting the user on the principal or passing it as the user argument to `RegisterTaskDefinition`. That changes who the task runs as and how it is registered, not when it fires. With the interactive-token logon type this is easy to get wrong, so the registration call keeps its null user and password. Only the trigger is narrowed.

Error handling stays as it is. The deletion loops sit inside the existing try block, so a failure, for example lacking rights to delete another account's shared task, still shows a message box, and registration still runs. One detail: if deleting the shared task throws, the loop over names stops before the per-user name. That matches today's behaviour, where the whole deletion is abandoned on the first error. A registration failure under either name lands in the existing catch around `RegisterTaskDefinition`.

The account name is needed in three places: for the trigger, for `AutoLaunchUserName` and, with an underscore, for the task name. So I add a small static property returning DOMAIN\user and a private property returning the task name. The task name is computed once at the top of `SetAutoLaunch`, into a local used by both deletion and registration. If the name were recomputed separately for deletion and registration, a later change to one spot could make them drift apart.

Comments need mending. The comment on `AUTOSTARTTASK` says each save leaves at most one task with this name. It now has to say that the shared name and the current account's derived name are both cleared, so a save leaves at most one of the two. The comment on the deletion loop gains the reason for clearing both names. The registration comment gains a note that the name depends on the mode. The class-level summary says the save re-creates the logon task, which stays true.

For callers, nothing existing changes meaning. `SetAutoLaunch` is private, so adding the parameter affects no other code. `SaveSoftWareInfo` and `LoadSoftWareInfo` keep their signatures. A freshly constructed `SoftWareData` starts with the option false. The settings test that builds an instance with an initializer and round-trips it therefore sees the same auto-start, delay and other values as before. The only addition is that save now also writes the new key and, on load, reads it back into the new property.

For tests, the round-trip in the settings tests should gain a case. Set `AutoLaunchCurrentUserOnly = true`, save, load into a new instance and assert it reads back true. A second case should load with the key absent and expect false. If the test environment can touch the real scheduler, a further case could enable auto start in per-user mode and check two things: a task named with the account suffix exists, and no task with the shared name remains. Saving again with auto start off should leave neither. `AutoLaunchUserName` can be asserted to end with `Environment.UserName`.

To sum up the two states: with the option off, which is the default, alice's save still produces "VisionMasterAutoStart" with a trigger that fires at any logon, exactly as now. With the option on, her save produces "VisionMasterAutoStart_LAB_alice", whose trigger fires only when "LAB\alice" logs on. The delay is still taken from `DelayTime` truncated to whole seconds, so 2.7 still gives "PT2S".

@@ -266,6 +266,31 @@
         double _delayTime = 0;
 
         /// <summary>
+        /// When true the logon task fires only when the account that saved the settings logs on,
+        /// instead of at every user's logon, and it is registered under a name carrying that
+        /// account so other accounts' tasks are left alone. Stored under AutoLaunchCurrentUserOnly.
+        /// </summary>
+        public bool AutoLaunchCurrentUserOnly
+        {
+            get => _autoLaunchCurrentUserOnly;
+            set
+            {
+                if (_autoLaunchCurrentUserOnly != value)
+                {
+                    _autoLaunchCurrentUserOnly = value;
+                    OnPropertyChanged("AutoLaunchCurrentUserOnly");
+                }
+            }
+        }
+        bool _autoLaunchCurrentUserOnly = false;
+
+        /// <summary>
+        /// The account the logon trigger is limited to when AutoLaunchCurrentUserOnly is set, in
+        /// DOMAIN\user form, for display next to the option.
+        /// </summary>
+        public string AutoLaunchUserName => CurrentAccountName;
+
+        /// <summary>
         /// Keys are untranslated role names and values are the strings stored under the config key
         /// AutoLaunchAccess. LoadSoftWareInfo and SetAutoLaunchAccess look up by value to get the
         /// key. SaveSoftWareInfo looks up by localized key to get the value.
@@ -394,6 +419,8 @@
             this.InitAccess();
             this.AutoStartEnable = Convert.ToBoolean(ConfigurationHelper.GetConfig("IsAutoLaunch"));
             this.DelayTime = Convert.ToDouble(ConfigurationHelper.GetConfig("AutoLaunchDelayTime"));
+            // A missing value converts to false, so existing installs keep the all-users task.
+            this.AutoLaunchCurrentUserOnly = Convert.ToBoolean(ConfigurationHelper.GetConfig("AutoLaunchCurrentUserOnly"));
             this.IsFronted = Convert.ToBoolean(ConfigurationHelper.GetConfig("FrontendFirst"));
             // Unlike the Convert calls, bool.Parse throws on null and accepts only "True" or
             // "False", ignoring case.
@@ -528,6 +555,7 @@
             // back in LoadSoftWareInfo.
             ConfigurationHelper.SaveConfig("IsAutoLaunch", AutoStartEnable.ToString());
             ConfigurationHelper.SaveConfig("AutoLaunchDelayTime",DelayTime.ToString());
+            ConfigurationHelper.SaveConfig("AutoLaunchCurrentUserOnly", AutoLaunchCurrentUserOnly.ToString());
             ConfigurationHelper.SaveConfig("FrontendFirst", IsFronted.ToString());
             ConfigurationHelper.SaveConfig("IsMaximizedWhenFrontendIndependently", IsMaximizedWhenFrontendIndependently.ToString());
            
@@ -548,15 +576,42 @@
 
             // The scheduled task and SDK record are updated only after all config writes.
             // Exceptions from SetAutoLoadSol are not caught here.
-            this.SetAutoLaunch(AutoStartEnable, (int)DelayTime);
+            this.SetAutoLaunch(AutoStartEnable, (int)DelayTime, AutoLaunchCurrentUserOnly);
             this.SetAutoLoadSol();
         }
 
         /// <summary>
-        /// The same name is used for deletion and registration, so each save leaves at most one
-        /// task with this name in the root folder.
+        /// The shared task name. Before registering, both this name and the current account's
+        /// name derived from it are deleted, so each save leaves at most one of the two in the
+        /// root folder.
         /// </summary>
         private string AUTOSTARTTASK = "VisionMasterAutoStart";
+
+        /// <summary>
+        /// The logged-on account as DOMAIN\user, or only the user name when no domain is reported.
+        /// </summary>
+        private static string CurrentAccountName
+        {
+            get
+            {
+                string domain = Environment.UserDomainName;
+                return string.IsNullOrEmpty(domain) ? Environment.UserName : domain + "\\" + Environment.UserName;
+            }
+        }
+
+        /// <summary>
+        /// Task name used when the trigger is limited to the current account. A backslash would be
+        /// read as a folder separator, so domain and user are joined with an underscore.
+        /// </summary>
+        private string CurrentUserTaskName
+        {
+            get
+            {
+                string domain = Environment.UserDomainName;
+                string account = string.IsNullOrEmpty(domain) ? Environment.UserName : domain + "_" + Environment.UserName;
+                return AUTOSTARTTASK + "_" + account;
+            }
+        }
 
         /// <summary>
         /// 获取是否自动加载解决方案及状态
@@ -597,20 +652,27 @@
         /// </summary>
         /// <param name="bIsAutoLaunch"></param>
         /// <param name="nDelayTime"></param>
-        private void SetAutoLaunch(bool? bIsAutoLaunch, int nDelayTime)
+        /// <param name="bCurrentUserOnly">limit the logon trigger to the current account</param>
+        private void SetAutoLaunch(bool? bIsAutoLaunch, int nDelayTime, bool bCurrentUserOnly)
         {
             // Connect with all-null arguments uses the local machine and the current user's
             // credentials.
             TaskSchedulerClass scheduler = new TaskSchedulerClass();
             scheduler.Connect(null, null, null, null);
             ITaskFolder folder = scheduler.GetFolder(@"\");
+            string userTaskName = CurrentUserTaskName;
             try
             {
-                // This repeats until no task with the name remains in the root folder. A failure
+                // Both the shared task and this account's own task are removed, so switching
+                // between the two modes never leaves a stale task behind. Tasks of other accounts
+                // are kept. Each name is deleted until none remains in the root folder. A failure
                 // shows a message box, but registration below still runs.
-                while (folder.GetTasks(0).Cast<IRegisteredTask>().Any(p => p.Name == AUTOSTARTTASK))
-                {
-                    folder.DeleteTask(AUTOSTARTTASK, 0);
+                foreach (string name in new[] { AUTOSTARTTASK, userTaskName })
+                {
+                    while (folder.GetTasks(0).Cast<IRegisteredTask>().Any(p => p.Name == name))
+                    {
+                        folder.DeleteTask(name, 0);
+                    }
                 }
             }
             catch (Exception ex)
@@ -629,6 +691,11 @@
                 ILogonTrigger logonTrigger = task.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_LOGON) as ILogonTrigger;
                 // Builds an ISO 8601 duration, so 5 becomes "PT5S".
                 logonTrigger.Delay = "PT" + nDelayTime.ToString() + "S";
+                if (bCurrentUserOnly)
+                {
+                    // Without a UserId the trigger fires at any account's logon.
+                    logonTrigger.UserId = CurrentAccountName;
+                }
                 task.Principal.RunLevel = _TASK_RUNLEVEL.TASK_RUNLEVEL_HIGHEST;
                 try
                 {
@@ -642,10 +709,11 @@
                     task.Settings.ExecutionTimeLimit = "PT0S";
                     task.Settings.DisallowStartIfOnBatteries = false;
                     task.Settings.RunOnlyIfIdle = false;
-                    // TASK_CREATE registers a new definition. The interactive-token logon type
-                    // runs it in the logged-on user's session. Registration errors are shown in a
-                    // message box.
-                    folder1.RegisterTaskDefinition(AUTOSTARTTASK, task,
+                    // TASK_CREATE registers a new definition, under the account's own name when the
+                    // trigger is limited to it and under the shared name otherwise. The
+                    // interactive-token logon type runs it in the logged-on user's session.
+                    // Registration errors are shown in a message box.
+                    folder1.RegisterTaskDefinition(bCurrentUserOnly ? userTaskName : AUTOSTARTTASK, task,
                                             (int)_TASK_CREATION.TASK_CREATE, null, null, _TASK_LOGON_TYPE.TASK_LOGON_INTERACTIVE_TOKEN, "");
                 }
                 catch (Exception ex)
